The random wanderer has no notion of a home area: every step is a random quarter turn plus a push forward, so over time a creature can drift arbitrarily far from where it was placed, off platforms or out of view. Designers should be able to give each creature an optional wander radius around its starting position, beyond which it heads back. Leaving the radius unset must keep today's unbounded wandering.

Today the walk loop in randomMove does the same thing on every step. It may make a random quarter turn through turn(0.2f), fires the "walk" trigger, sets rb.velocity to tr.forward * 3, waits one walk clip length, and then snaps the facing with adj(). Nothing records where the creature started, and nothing compares its position to anything. The movement is a random walk on four headings, so its distance from the start tends to grow without limit. A creature dropped onto a small pen or ledge has nothing to keep it there.

I want a public float WanderRadius next to the other tuning fields, and a private Vector3 home captured in Start right after tr is assigned. Zero means no leash, and because Unity initialises the field to 0, components added from code keep the exact current behaviour. A test creates one with AddComponent<ramdomMove>() and sets nothing, so that is the case that has to stay untouched. The check belongs inside the step loop, after turn(0.2f) and before the velocity is set. There it can override a random turn that would lead further out, and the velocity line already uses tr.forward, so the corrected heading needs no change to the movement code.

To head home I compute home minus tr.position and flatten y so that height differences do not count. If that flat distance is greater than WanderRadius, I set the rotation to one of the four quarter headings along the dominant axis of the offset: 90 or 270 when |x| wins, 0 or 180 otherwise. This keeps to the quarter-turn grid that turn() and adj() already use, so adj() at the end of the step has nothing odd to snap. I considered turning smoothly with a look-at toward home instead, but a diagonal heading would then be rounded to the nearest quarter by adj() after the step anyway. Choosing the axis up front is simpler and predictable. Like adj(), the new rotation clears any x or z tilt.

Two examples, with home at the origin and WanderRadius 5. A creature at (6, 0, 1) facing 90° has an offset of (-6, 0, -1), about 6.08 away, which is beyond the radius. The x axis dominates and x is negative, so it turns to 270° and steps toward -x. Under the present lines it would keep its heading or turn at random, and might push further out to +x. A creature at (3, 0, 4) is exactly 5 away, and because the comparison is strictly greater it walks as before. On a tie such as (-4, 0, -4), the z branch wins and the creature faces 0°.

The pull is soft. A creature just past the edge takes one step homeward, may wander out again on a later step, and is turned back again. That is the intended behaviour rather than a hard wall. A test should place a creature outside a set radius, run one step, and check that it faces the homeward quarter heading. It should also check that a radius of 0 never overrides the random turn.

@@ -17,10 +17,15 @@
     Animator anim;
     Transform tr;
     Rigidbody rb;
+    // Flat distance from the starting position beyond which each step heads back toward it.
+    // 0 leaves the wandering unbounded.
+    public float WanderRadius;
+    Vector3 home;
 
     void Start() {
         anim = GetComponent<Animator>();
         tr = transform;
+        home = tr.position;
         rb = GetComponent<Rigidbody>();
         // anim.speed scales playback, so the waits below divide clip lengths by the same value. A
         // JumpLenght of 0 makes those waits infinite.
@@ -41,6 +46,20 @@
                 while (walkcount > 0)
                 {
                     turn(0.2f);
+                    if (WanderRadius > 0)
+                    {
+                        Vector3 toHome = home - tr.position;
+                        toHome.y = 0;
+                        if (toHome.magnitude > WanderRadius)
+                        {
+                            // Past the radius the random turn is overridden: face home along the
+                            // dominant axis so the facing stays a multiple of 90°.
+                            if (Mathf.Abs(toHome.x) > Mathf.Abs(toHome.z))
+                                tr.rotation = Quaternion.Euler(new Vector3(0, toHome.x > 0 ? 90 : 270, 0));
+                            else
+                                tr.rotation = Quaternion.Euler(new Vector3(0, toHome.z > 0 ? 0 : 180, 0));
+                        }
+                    }
                     anim.SetTrigger("walk");
                     // Steps the way the creature faces.
                     rb.velocity = tr.forward * 3;
